When a payroll system is created for a configuration, the membership, account group and transaction services it works with are looked up and used without any check. If one is unavailable and the lookup comes back empty, creation still appears to succeed, and the fault surfaces later, far from its cause. Creation should instead be refused with an error that says which payroll system could not be created and which services are missing. If several are missing, all should be named together, so an administrator can correct an incomplete installation in one go. When all three are present, nothing should change.

CreatePayrollSystem asks the component lookup for three services. The membership and account group services are fetched first and passed straight into the constructor of the payroll service object. The transaction service is fetched afterwards, directly in the assignment to the PayrollTransactionService property. None of the three results is looked at before it is used, so an empty result travels on as null.

How getLocalComponent reacts to an unregistered component is defined in the base, and I have to check it there; most probably it returns null. If it throws instead, that exception passes through today and will keep doing so, because I do not catch anything around the lookups. The case I care about is the quiet one. A caller then gets an object that looks usable, and the first call that needs the absent service probably ends in a NullReferenceException that says nothing about which component was not there.

The three results therefore need to be judged in one place, before the payroll service object is built. That means moving the transaction lookup up beside the other two and holding it in a local variable, with the property assigned from that local later. The lookup order among the three stays membership, account group, transaction. What shifts is that the transaction lookup now runs before the constructor rather than after it, which should be harmless since it takes only an identifier and uses nothing from the new object.

I considered throwing at the first null, right after each lookup. It is shorter, but an installation lacking two services would then report one, be corrected, and fail again on the other. Collecting the missing ones in a list and throwing once costs little more. I also considered a generic helper that does both lookup and check, but it would have to satisfy whatever type constraints the inherited generic method carries, and those live in the base. Keeping the lookups as they are written and passing the results to a check avoids that dependency.

The exception is an InvalidOperationException: the argument the caller passes is not at fault, the state of the surrounding components is. Its message starts with the payroll system's own identifier from serviceUri, and then lists each missing service with a readable description and the identifier it was looked up by. The transaction identifier is currently an inline literal, unlike its two neighbours, so it becomes a constant with the same value; lookup and message then cannot drift apart.

Take a configuration where the membership lookup gives null and the other two succeed. Under the present lines the constructor receives null as its second argument, and unless it objects itself, the method returns an object. Under the new lines the list holds one entry, and the call throws with a message ending in "resource membership service" followed by the identifier in parentheses. If the account group and transaction lookups both give null, the present lines pass one null to the constructor and assign the other to the property; the new lines throw once, with both entries separated by a comma, account group first.

When all three lookups succeed, the list stays empty, the check returns, and the same constructor arguments and the same property value are used as now. The configuration argument is passed on exactly as before, and a fresh object is still built on every call, so the comment about unshared run state remains true. The summary at the top of the file does need amending, since it describes how the services are resolved and should mention the failure too. One consequence deserves a look: an installation that runs today without one of these services, because its export never touches it, will now be refused. I accept that, as all three are wired in unconditionally, but callers of CreatePayrollSystem should be checked for how they treat an exception.

A test should pin down four things: three available services give a payroll system carrying the transaction service; each service missing alone gives an InvalidOperationException naming that one and not the others; two or three missing give a single exception naming all of them in lookup order; and an exception thrown by a lookup itself reaches the caller unaltered.

@@ -2,11 +2,12 @@
  * Registers the payroll export as a component with the base control. The constructor sets the
  * service, editor and menu identifiers and routes the custom action to the inherited
  * PayrollAction. CreatePayrollSystem builds one service per configuration, resolving the
- * membership and account group services and assigning the transaction service. GetIdentifier
- * reports the display name, the service identifier and this assembly's version; setup, start and
- * stop only forward to the base.
+ * membership, account group and transaction services first and throwing an exception that lists
+ * every one that is missing. GetIdentifier reports the display name, the service identifier and
+ * this assembly's version; setup, start and stop only forward to the base.
  */
 using System;
+using System.Collections.Generic;
 using Zalnebex.LanvoTo.Component;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.Items.Rubberband;
@@ -19,6 +20,7 @@
         private const string serviceUri = "LanvoTo.zalnebex.se/Payroll/SoftOne";
         private const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
         private const string accountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+        private const string transactionUri = "LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService";
 
         public SoftOnePayrollServiceControl()
             : base(serviceUri)
@@ -58,13 +60,42 @@
         {
             IResourceMembershipService service = base.getLocalComponent<IResourceMembershipService>(resourceUri);
             IAccountGroupService service1 = base.getLocalComponent<IAccountGroupService>(accountGroupUri);
+            IPayrollTransactionService transactionService = this.getLocalComponent<IPayrollTransactionService>(transactionUri);
+            ThrowIfServicesMissing(service, service1, transactionService);
+
             // A new service is created on each call, so run state such as buffered lines and
             // schedule types is never shared between configurations.
             SoftOnePayrollService pservice = new SoftOnePayrollService(configuration, service, service1);
-            pservice.PayrollTransactionService = this.getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService");
+            pservice.PayrollTransactionService = transactionService;
             return pservice;
 
         }
 
+        // All missing services are reported in one exception, so that an incomplete installation
+        // can be corrected in one go instead of one service per attempt.
+        private static void ThrowIfServicesMissing(IResourceMembershipService membershipService,
+            IAccountGroupService accountGroupService, IPayrollTransactionService transactionService)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, membershipService, "resource membership service", resourceUri);
+            AddIfMissing(missing, accountGroupService, "account group service", accountGroupUri);
+            AddIfMissing(missing, transactionService, "payroll transaction service", transactionUri);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payroll system {0} cannot be created because required services are not available: {1}",
+                    serviceUri, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object component, string description, string uri)
+        {
+            if (component == null)
+            {
+                missing.Add(string.Format("{0} ({1})", description, uri));
+            }
+        }
+
     }
 }
